Properties read as request URLs can still be stored with a slash on the end. A configured address ending in several slashes loses only one of them, and a default address used when nothing is configured keeps its slash entirely. Request URLs should be stored without any trailing slash, whether configured or defaulted, so that paths appended later do not produce doubled slashes. Other properties should stay as they are.

The point of NormalizeUrl is that a request URL ends without a slash, so that something can be appended to it safely. Today it falls short of that in two ways. It tests EndsWith("/") once and cuts exactly one character, so a value typed with two slashes keeps one. And when ReadPropertyCore falls back to defaultValue, it hands that string to ConnectionProperties.IB exactly as it arrived, without consulting isARequestBasedUrl at all. The header comment describes trimming as part of reading a property, but the default never gets it.

With the flag set, a configured "abc//" has length 5, so StringHelper.E receives (value, 0, 4) and the result is "abc/". Under the new lines the end index walks back from 5 to 3, E receives (value, 0, 3) and the result is "abc". A default of "abc/" is stored as "abc/" now and becomes "abc". A configured "abc/" gives "abc" both before and after, and "abc" is returned untouched in both cases. With the flag off, every value and every default passes through unchanged.

I could call TrimEnd('/') instead, but the method already cuts through StringHelper.E with a start and an end, and finding the right end index keeps that call in place. I also prefer sending the default through NormalizeUrl to trimming it where it is stored: the method is virtual, so a subclass with its own URL rule then has it applied to defaults too. Subclasses of AuthenticationBase do exist elsewhere in the program, so any override of NormalizeUrl still has to be checked for coping with a default. I do not extend the allowed-value check to defaults. A default is chosen by the calling code, and a new error there would be a different change from the one wanted.

Some odd inputs deserve a thought. A lone "/" already becomes an empty string when configured, and that stays; "//" now becomes empty as well instead of "/", and a default of "/" follows the same rule. A bare "https://" ends up as "https:" rather than "https:/", and neither is a usable address. The loop stops at index zero, so an empty string is safe. A null value with the flag set still fails on the first member access, as it does today, and the aE test ahead of the default probably rules that out. Since the allowed-value check follows trimming, according to the header comment, a request URL with several slashes is now compared in its fully trimmed form.

Tests should pin "abc", "abc/" and "abc//" all giving "abc" with the flag set, and "abc//" surviving intact with it off. For the default path, an absent key with default "abc/" should store "abc" when the flag is set and "abc/" when it is not, returning true both times. The header comment and the one in NormalizeUrl speak of a single slash, so their wording has to follow.

@@ -4,8 +4,9 @@
  * hands the last two to TypeMapper.R. It then runs ApplyAuthProperties, then LoadSsoProperties
  * only in SSO mode, then the OnConfigured hook. Single properties are read through a chain of
  * overloads that all end in ReadPropertyCore. That method prefers a value already on the property
- * item, trims a trailing slash for request URLs, checks the value against an allowed list and
- * passes it on under the key GetPropertyKey returns.
+ * item, trims all trailing slashes for request URLs, checks the value against an allowed list and
+ * passes it on under the key GetPropertyKey returns. A default used instead is trimmed the same
+ * way but not checked against the list.
  */
 #pragma warning disable 1591
 
@@ -170,7 +171,10 @@
 			
 
 			if (!PropertyNameValidator.aE(defaultValue)) {
-				ConnectionProperties.IB(GetPropertyKey(key), defaultValue);
+				// A default for a request URL is trimmed like a configured value. It is chosen by
+				// the calling code, so it is not checked against the allowed list.
+				value = NormalizeUrl(defaultValue, isARequestBasedUrl);
+				ConnectionProperties.IB(GetPropertyKey(key), value);
 			}
 			else {
 				result = false;
@@ -184,17 +188,19 @@
         {
 		String outValue;
 		
-		// Example with the flag set: "abc/" has length 4, so StringHelper.E gets (value, 0, 3),
-		// while "abc" is returned as is. EndsWith is called on value, so it must be non-null when
-		// the flag is set.
+		// Example with the flag set: for "abc/" and "abc//" alike StringHelper.E gets
+		// (value, 0, 3), while "abc" is returned as is. A value made only of slashes becomes
+		// empty. Length is read from value, so it must be non-null when the flag is set.
 		if (!isARequestBasedUrl) {
 		        outValue = value;
 		}
-		else if (value.EndsWith("/")) {
-			outValue = StringHelper.E(value, 0, value.Length - (1));
-		}
 		else {
-			outValue = value;
+			int end = value.Length;
+			while (end > 0 && value[end - 1] == '/') {
+				end--;
+			}
+
+			outValue = end < value.Length ? StringHelper.E(value, 0, end) : value;
 		}
 
 		return outValue;
